Fading writes an absolute alpha onto every Image and Text under an object. Fading in drives them all to 1 and fading out drives them to 0, so any graphic authored as translucent (a half-transparent backdrop, a dimmed label) comes back fully opaque after its first fade in or fade out. Fades should work relative to each graphic's own intended opacity. A fade in should end at the authored alpha, and a fade out followed by a fade in should restore it. There should also be a way to have that remembered opacity re-read after a graphic is recoloured on purpose.

Today Fade and FadeList animate a single float from 0 to 1 or from 1 to 0. The update callback passes that float straight to SetGameObjectOpacity. That method collects the Image and Text components under the object and assigns the float as each one's colour alpha. The value is absolute. Whatever alpha a graphic had before the fade, its final alpha is exactly 1 after a fade in and exactly 0 after a fade out. ItemDescPanel fades its list in with FadeList(fadeObjects, 0.08f, true), so every graphic in that panel finishes fully opaque even if a designer set one to half alpha.

The cause is that the fade never asks what opacity a graphic is meant to have. It only knows the start and end of the animation. Take an Image at alpha 0.5 and a Text at alpha 1 under one object. Halfway through a fade in, both are at 0.5. At the end, both are at 1. The Image has lost its translucency for good, and a later fade out and fade in cannot bring it back because nothing remembers the 0.5.

I want the animated value to mean a fade level, a fraction of each graphic's full opacity, and not an alpha. Under the new scheme the same example runs the Image from 0 to 0.5 and the Text from 0 to 1. Halfway through, the Image sits at 0.25 and the Text at 0.5. A fade out runs the Image from 0.5 to 0, and the next fade in returns it to 0.5.

The full opacity has to come from somewhere. Reading the current alpha when each fade starts does not work. After a fade out every graphic is at 0, so the next fade in would read 0 as full opacity and stay invisible. The value has to be remembered across fades. Because EffectUtil is a singleton, a Dictionary<Graphic, float> field on it lives as long as the effects do. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so one map can serve both. The entry is recorded lazily, the first time a fade is about to write to a graphic. At that moment nothing in this class has touched its colour yet, so the alpha it holds is the authored one.

One edge case needs a deliberate rule. Some graphics are authored fully transparent precisely so they can be faded in. If the first fade to meet such a graphic recorded 0 as its full opacity, the graphic could never appear. A graphic first met at or below a tiny threshold is therefore treated as having full opacity 1, which is exactly what today's code gives it. I keep the threshold in a private constant just above zero rather than comparing with exactly 0, so a float that is very nearly 0 gets the same treatment.

The map keys are Unity objects, and UI gets destroyed and rebuilt constantly, so entries for destroyed graphics would pile up. A destroyed Graphic compares equal to null through Unity's overloaded equality, so I sweep the keys for such entries and remove them. I run the sweep at the start of each Fade and FadeList call, after their null checks and, in FadeList, after the start and end values are set. That keeps the map bounded by what is alive, and it costs nothing when the map is empty. I do not remove entries mid-animation, because a fade in progress needs its values.

Remembering opacity forever also has a cost. A caller who deliberately recolours a graphic to a new alpha would find fades still returning it to the old value. So there is a public method that drops the remembered value for every Graphic under an object, including inactive ones, so the next fade re-reads it. It has to be called while the graphic shows its intended full opacity. Calling it on a faded-out object would record 0, which the threshold rule then turns into 1. I say so in its summary.

I considered rewriting SetGameObjectOpacity to apply the fade level. It is public, though, and its name and parameter say alpha. Other code may well call it to force an exact alpha. Changing its meaning silently would break that. I leave it writing an absolute alpha and put the fade-level behaviour in a new public SetGameObjectFadeLevel next to it. Fade and FadeList call the new method. The comment on SetGameObjectOpacity gains a sentence saying that it neither reads nor updates the remembered opacity. SetImageOpacity and SetTextOpacity stay as they are, and the new method reuses them with the scaled alpha.

SetGameObjectFadeLevel keeps the lookup pattern the fade callbacks rely on today. It calls GetComponentsInChildren for Image and Text on every update, without the include-inactive flag. So inactive children are still skipped, and children added during a fade are still picked up, with their opacity recorded on first contact. The old early return when nothing is found becomes unnecessary, because two empty loops do the same nothing. If the object is destroyed mid-fade, the GetComponentsInChildren call fails just as it does in SetGameObjectOpacity today. I add no guard there, so that behaviour stays as it was.

The comments must follow the change. The header of the class gains a sentence saying that fades scale each graphic's own opacity. The comment in Fade about starting from fully transparent or fully opaque is still true in spirit, but it now speaks of the level, not the alpha. Fading in a half-visible object still jumps to level 0 first. The FadeList comment about setting the same alpha on every entry becomes false, because each entry now gets the same level scaled by its own full opacity. I rewrite both comments and add short summaries to Fade and FadeList explaining what 0 and 1 now mean.

What callers notice: graphics authored below full alpha now keep that alpha through fades. Graphics at alpha 1, or at 0 when first met, behave exactly as before. For ItemDescPanel's list of opaque panel elements the visible result is unchanged. Promise resolution, durations, the null-object and null-list shortcuts and the smooth animation call all stay as they are. The remembered value for a graphic is its alpha at the first fade. If the graphic was already mid-way through some other animation of its alpha at that moment, that mid-way alpha becomes its full opacity until the new method is called. That is an acceptable, documented limitation.

Concurrent fades on the same object still fight over the alpha as they do today. Both read the same remembered full opacity, though, so neither corrupts the other's idea of the target. The first fade records the value and the second finds it already stored.

A test should pin down a few points. An Image at alpha 0.5 faded out and then in ends at 0.5, and reaches 0.25 at level 0.5. A Text at alpha 1 reaches 1 as before. A graphic first met at alpha 0 fades in to 1. After the forget method runs on an object recoloured to 0.3, the next fade in ends at 0.3. A graphic destroyed between fades no longer has a map entry after the next fade starts. SetGameObjectOpacity with 0.7 still writes exactly 0.7, whatever value is remembered.

@@ -4,6 +4,8 @@
  * animating methods build a callback that writes each interpolated value onto the target, then
  * pass it with start, end and duration to the AnimationUtil singleton and return that promise.
  * Two-leg effects start their second leg with Then, so it begins only when the first completes.
+ * Fades treat their animated value as a fraction of each graphic's own full opacity, remembered the
+ * first time a fade touches it, so a graphic authored at half alpha fades between 0 and 0.5.
  */
 using System.Collections.Generic;
 using RSG;
@@ -65,7 +67,24 @@
 	/// </summary>
 	private Vector3[] _axisMasks = new Vector3[] { Vector3.right, Vector3.up, Vector3.forward };
 
+	/// <summary>
+	/// A graphic first met by a fade at or below this alpha counts as hidden rather than authored
+	/// translucent, and its full opacity is taken as 1.
+	/// </summary>
+	private const float HIDDEN_ALPHA = 0.001f;
+
+	/// <summary>
+	/// Full opacity of each Image or Text, recorded the first time a fade writes to it. Fades scale
+	/// this value instead of writing an absolute alpha, so authored translucency survives a fade out
+	/// and back in. Entries for destroyed graphics are dropped when the next fade starts.
+	/// </summary>
+	private Dictionary<Graphic, float> _fullAlphas = new Dictionary<Graphic, float>();
+
     #region Fades
+    /// <summary>
+    /// Fades every active Image and Text under go between hidden and its own full opacity. Level 1
+    /// is the alpha each graphic had when a fade first touched it, not necessarily alpha 1.
+    /// </summary>
     public IPromise Fade(GameObject go, float duraionSecond, bool isFadeIn)
     {
         if (go == null)
@@ -73,18 +92,23 @@
             return Promise.Resolved();
         }
 
-        // Alpha starts from fully transparent or fully opaque, not from the current alpha, so
-        // fading in a half-visible object first jumps to 0.
+        PruneDestroyedGraphics();
+
+        // The fade level starts from 0 (transparent) or 1 (full opacity), not from the current
+        // level, so fading in a half-visible object first jumps to 0.
         float fromAlpha = isFadeIn ? 0.0f : 1.0f;
         float toAlpha = isFadeIn ? 1.0f : 0.0f;
 
         System.Action<float> changeValue = (float value) => {
-            SetGameObjectOpacity(go, value);
+            SetGameObjectFadeLevel(go, value);
         };
 
         return Singleton<AnimationUtil>.Instance.AnimateChangeSmooth(fromAlpha, toAlpha, duraionSecond, changeValue);
     }
 
+    /// <summary>
+    /// Fades every object in gos together, each graphic between hidden and its own full opacity.
+    /// </summary>
     public IPromise FadeList(List<GameObject> gos, float duraionSecond, bool isFadeIn)
     {
         if (gos == null)
@@ -95,12 +119,15 @@
         float fromAlpha = isFadeIn ? 0.0f : 1.0f;
         float toAlpha = isFadeIn ? 1.0f : 0.0f;
 
-        // One animation drives the whole list, and each update sets the same alpha on every entry.
+        PruneDestroyedGraphics();
+
+        // One animation drives the whole list, and each update sets the same fade level on every
+        // entry, which each graphic scales by its own full opacity.
         System.Action<float> changeValue = (float value) =>
         {
             foreach (GameObject go in gos)
             {
-                SetGameObjectOpacity(go, value);
+                SetGameObjectFadeLevel(go, value);
             }
         };
 
@@ -154,7 +181,8 @@
     public void SetGameObjectOpacity(GameObject go, float alpha)
     {
         // GetComponentsInChildren includes go itself but skips inactive children by default, so
-        // those keep their old alpha.
+        // those keep their old alpha. This writes an absolute alpha and neither reads nor updates
+        // the full opacity that fades remember.
         Image[] images = go.GetComponentsInChildren<Image>();
         Text[] texts =  go.GetComponentsInChildren<Text>();
 
@@ -188,6 +216,79 @@
         Color color = text.color;
         color.a = alpha;
         text.color = color;
+    }
+
+    /// <summary>
+    /// Sets every active Image and Text under go to level times its remembered full opacity, so
+    /// level 1 restores the authored alpha and level 0 hides it. Use SetGameObjectOpacity to write
+    /// an absolute alpha instead.
+    /// </summary>
+    public void SetGameObjectFadeLevel(GameObject go, float level)
+    {
+        Image[] images = go.GetComponentsInChildren<Image>();
+        Text[] texts = go.GetComponentsInChildren<Text>();
+
+        // images
+        foreach (Image img in images)
+        {
+            SetImageOpacity(img, GetFullAlpha(img) * level);
+        }
+
+        // texts
+        foreach (Text txt in texts)
+        {
+            SetTextOpacity(txt, GetFullAlpha(txt) * level);
+        }
+    }
+
+    /// <summary>
+    /// Makes the next fade re-read the opacity of every graphic under go, inactive ones included.
+    /// Call it after recolouring a graphic on purpose, while it shows its intended full opacity.
+    /// </summary>
+    public void ForgetFullOpacity(GameObject go)
+    {
+        foreach (Graphic graphic in go.GetComponentsInChildren<Graphic>(true))
+        {
+            _fullAlphas.Remove(graphic);
+        }
+    }
+
+    private float GetFullAlpha(Graphic graphic)
+    {
+        float fullAlpha;
+        if (_fullAlphas.TryGetValue(graphic, out fullAlpha))
+        {
+            return fullAlpha;
+        }
+
+        // A graphic first met while already invisible has no authored opacity to keep, so it
+        // fades up to fully opaque as it always did.
+        fullAlpha = graphic.color.a > HIDDEN_ALPHA ? graphic.color.a : 1.0f;
+        _fullAlphas[graphic] = fullAlpha;
+        return fullAlpha;
+    }
+
+    private void PruneDestroyedGraphics()
+    {
+        if (_fullAlphas.Count == 0)
+        {
+            return;
+        }
+
+        // A destroyed Graphic compares equal to null in Unity, so its entry can no longer be used.
+        List<Graphic> destroyed = new List<Graphic>();
+        foreach (Graphic graphic in _fullAlphas.Keys)
+        {
+            if (graphic == null)
+            {
+                destroyed.Add(graphic);
+            }
+        }
+
+        foreach (Graphic graphic in destroyed)
+        {
+            _fullAlphas.Remove(graphic);
+        }
     }
 	#endregion
 
